The last-life alert for a downed hero shows a countdown that is wrong at both ends. It pops up the instant the hero goes down and then sits on 10 until the remaining time drops below that, so the first number lasts noticeably longer than a second. If the revive timer runs past the revive time, the number goes below zero.

The alert should stay hidden until ten whole seconds or fewer remain, then count down one second at a time and never go below 0. Players rely on this number to decide whether a rescue is still possible.

The countdown in Update is computed as the floor of K_RESS_TIME minus the downed hero's ReviveTimer, and the result then goes through Mathf.Min with 10. The next statements plainly want something else: the alert's activity is set from secondsLeft <= 10, and the method returns early when secondsLeft is above 10. After the Min neither test can ever see a larger number, so the activity expression is always true here and the early return is dead. The comment above the line even says so.

The two tests tell me what the alert is meant to do: stay out of the way while there is plenty of time, then appear for the last ten seconds. The cap defeats that by disguising every larger value as 10. The comment gives the revive time as 12, so the visible effect is an alert that appears at once and shows a 10 that does not move for about two seconds, after which it ticks normally. A countdown whose first number lasts twice as long as the others misleads the person reading it.

Some values make this concrete. With a ReviveTimer of 0.5 the remaining time is 11.5, which floors to 11; today that becomes 10 and the alert is up, whereas with the cap gone it stays 11 and the alert is hidden. With a timer of 1.5 both versions give 10 and show it. With 3.4 both give 8. So 10 is shown for timers just above 1 up to and including 2, which is one second like every other number, instead of from 0 up to 2.

The other end has a smaller hole. Nothing bounds the value from below, so a timer of 12.2 leaves -0.2, which floors to -1, and the label would be handed -1. Whether that happens depends on how promptly the hero leaves the revive countdown once its time is up, which still has to be checked; it probably lasts a frame or so at most. Holding the number at 0 costs nothing and makes the countdown correct regardless of that ordering, so I want both ends settled together.

I could instead keep the cap and delete the dead tests, accepting that the alert appears at once. That would leave the frozen 10 in place, and it would throw away the only statement of intent in the code. Letting the display start at 12 would also give even ticks, but it contradicts the explicit limit of ten. Removing the cap and making the existing limit work is the reading that fits. I put the calculation in a small GetSecondsLeft method beside InvertedGetChild, and the limit in a constant, K_ALERT_SECONDS, so that the threshold is written once.

The early return now becomes reachable, so it has to leave the widget in the right state. It must deactivate the alert before returning, because the alert may already be up for another hero. Suppose one hero is at 9 and a second at 11, and the first is revived: the second becomes the one with the highest ReviveTimer, and the alert should disappear until that hero also reaches 10. Since the alert always follows the highest timer, a value above the limit also means that no other downed hero is closer to running out. Past that check the alert is simply set active, and the name lookup continues as before.

The heart row is not involved. CPartySystem hands its ticket count to SetLives, whose signature I leave alone, and the alert keeps being hidden as soon as any life is left. The header comment does need to change, since it describes a countdown without saying when it is shown, and the remark about the branch that never returns becomes false.

A test should pin the boundaries with no lives left and a revive time of 12: hidden at timers 0 and 1, showing 10 at 1.5 and at 2, 9 just after 2, 0 at 11.5, and still 0 at 12.2. One more case should cover the handover, where the most urgent hero recovers while another still has 11 seconds, and check that the alert goes away and then returns at 10.

@@ -1,8 +1,10 @@
 /*
  * Shows life tickets as heart widgets and animates only the hearts that change when the count
  * changes. When no lives remain it drives an alert for the downed hero with the highest
- * ReviveTimer, showing that hero's name and a countdown, and it hides the alert again as soon as
- * any life is left. SetLives must be called to move m_lastLifes, which Update reads each frame.
+ * ReviveTimer, showing that hero's name and a countdown for the last K_ALERT_SECONDS seconds of
+ * the revive time. The countdown stops at 0. The alert stays hidden while more time than that is
+ * left, and it is hidden again as soon as any life is left. SetLives must be called to move
+ * m_lastLifes, which Update reads each frame.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public Texture m_fullHeart;
     public Texture m_emptyHeart;
     public CWidget m_LastTicketAlert;
+
+    // The alert is only shown once this many whole seconds, or fewer, are left to revive the hero.
+    private const int K_ALERT_SECONDS = 10;
 
     int m_lastLifes = 0;
 
@@ -53,6 +58,15 @@
         // from its end.
         return Widget.GetChild((Widget.ChildsCount - 1) - p_index);
     }
+
+    private int GetSecondsLeft(CHeroActor p_hero) {
+        // Whole seconds left to revive the hero. The value is not capped from above, so the caller
+        // can tell when it is too early for the alert, but it never drops below 0 even if the
+        // timer runs past the revive time.
+        // Example with a revive time of 12: timer 0.5 gives 11, 3.4 gives 8 and 12.2 gives 0.
+        int secondsLeft = Mathf.FloorToInt(CGlobalDesignVariables.K_RESS_TIME - p_hero.ReviveTimer);
+        return Mathf.Max(secondsLeft, 0);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -78,13 +92,15 @@
         }
 
         if (downedHero != null) {
-            // Shows 12 minus the timer, capped at 10, e.g. timer 3.4 gives floor(8.6) = 8; because
-            // of the cap the secondsLeft > 10 branch never returns.
-            int secondsLeft = Mathf.Min(Mathf.FloorToInt(CGlobalDesignVariables.K_RESS_TIME - downedHero.ReviveTimer), 10);
-            m_LastTicketAlert.SetActivity( downedHero != null && secondsLeft <= 10);
-            if (secondsLeft > 10) {
+            // downedHero is the one with the least time left, so if it is still too early for this
+            // hero it is too early for every other one. The alert may be up for a hero that has
+            // just been revived, so it has to be hidden here.
+            int secondsLeft = GetSecondsLeft(downedHero);
+            if (secondsLeft > K_ALERT_SECONDS) {
+                m_LastTicketAlert.Deactivate();
                 return;
             }
+            m_LastTicketAlert.SetActivity(true);
 
             IProfile profile = null;
             CGameSeat seat = null;
